When an existing tab is saved through AddOrUpdateTab with an empty Url, the stored tab is left alone only if its TabType is "WebView". Every other type is overwritten, so an application with further page-based tab types cannot protect their stored tabs from a blank save.

Let the code that creates TabManagementService say which tab types get this treatment. The given types replace the built-in choice, and giving none at all protects no type. Matching stays exact and case-sensitive. Where no types are stated, including the current container registration, behaviour must remain as it is. AddNewTab is not affected.

The decision sits in one condition inside AddOrUpdateTab. Once the provider says the tab exists, the method compares tab.TabType with the literal "WebView" and checks whether tab.Url is null or empty. If both hold it returns 0 and the stored tab stays as it is. The comment above the condition says the rest plainly: any other type with an empty Url is still updated.

That is a sensible rule for exactly one type. The reason for it is probably that a page tab can be saved before its address is known, and a blank save then should not wipe out a good address. Nothing in that reason is particular to the string "WebView". An application with a second type that also shows a page has the same need, and today its only way to meet it through AddOrUpdateTab is to label those tabs "WebView" or to check the Url before each call.

Take a stored tab named "Home" and an incoming model with the same name, TabType "Report" and Url "". Under the present condition "Report".Equals("WebView") is false, so the model counts as an update and the blank Url goes to the provider. With "WebView" and "Report" both given at construction, RequiresUrl("Report") finds its match, the Url is empty, and the method returns 0. With a Url of "about:blank" the second half of the condition is false in both versions, so that save remains an update.

I want the choice made where the service is created, because it describes the application and not a single save. An extra argument on AddOrUpdateTab would make every caller repeat it, and it would also mean touching ITabManagementService, which other code depends on. Simply skipping every type on an empty Url is no answer either: that is what AddNewTab does, and the comment points out the difference between the two methods as intended. Some types may rightly have no Url at all, and their updates must keep going through.

The way the service is registered needs care. The program registers it with AddSingleton by its implementation type, so the container chooses a constructor itself. If I offered a second public constructor taking a sequence of strings, a container that supplies an empty sequence for unregistered element types could pick it, and then even "WebView" would lose its protection without anyone asking for that. So the new constructor is internal. The class is internal already, so this hides nothing from code that can name the type, and the public constructor with only ITabProvider stays the one that activation by type should find.

That public constructor now passes on a default array holding just "WebView". Both constructors end in the same assignments, and a missing provider still raises ArgumentNullException with the name "tabProvider". An application that wants more types can switch its registration to a factory that calls the internal constructor. I leave the existing registration alone, since it should keep today's behaviour.

The given types replace the default and are not added to it. Adding would be a little more forgiving, but then nobody could turn the rule off for "WebView", and the result would depend on a value the creator never wrote down. The price is that someone who wants "Report" as well as "WebView" must give both, so the parameter documentation says so. An empty collection is valid and means that no existing tab is skipped by this method. A null collection is more likely a mistake than a choice, so it raises ArgumentNullException under its own parameter name. The collection is copied into a list, which keeps a later change to the caller's collection from altering the rule in a singleton.

For the comparison I keep the plain string Equals, called on the tab's own type as now. "webview" therefore still fails to match "WebView", and such a tab is still updated. I considered a HashSet with Contains, but a null TabType would then quietly count as no match, whereas today the call on null throws. Under the default that outcome should not shift as a side effect, and a loop over a handful of names costs nothing worth saving. I also keep the type check ahead of the Url check, so the order of evaluation is the same.

Two comments would become wrong or incomplete. The one above the condition names "WebView" as the only skipped type, and the overview at the top says the two saving methods differ without saying that the difference can now be set. Both should describe the configured types and mention the default.

Tests should use a fake provider that reports the tab as existing and records updates. With the public constructor, "WebView" with an empty Url returns 0 and records nothing, while "Report" and "webview" with an empty Url each record one update. With both types given, "Report" is skipped when blank and updated when it has a Url. With only "Report" given, a blank "WebView" save is updated. An empty collection should update all of them, and a null one should throw. One more test worth having resolves the service through the container and checks the blank "WebView" case, since that guards the choice of constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps the tab provider with argument checks and chooses between adding and updating a tab, keyed
  * on its TabName. AddNewTab and AddOrUpdateTab both update a tab that already exists and add one
- * that does not. They differ only in when an existing tab is left untouched. The other methods
- * forward straight to the provider and return its results.
+ * that does not. They differ only in when an existing tab is left untouched: AddNewTab skips any
+ * empty Url, AddOrUpdateTab skips it only for the tab types that require a Url. Those types can be
+ * given at construction and default to "WebView". The other methods forward straight to the
+ * provider and return its results.
  */
 using System.Collections.Generic;
 using Dratavo.SurfBrowser.WindowsModern.Abstractions;
@@ -19,15 +21,42 @@
     {
         #region Private Declarations
 
+        // Used when the creator of the service does not say which tab types require a Url.
+        private static readonly string[] DefaultUrlRequiredTabTypes = { "WebView" };
+
+        // Existing tabs of these types are left untouched by AddOrUpdateTab for an empty Url.
+        private readonly List<string> _urlRequiredTabTypes;
+
         private readonly ITabProvider _tabProvider;
 
         #endregion Private Declarations
 
         #region Constructor/Destructor
 
+        /// <summary>
+        /// Creates the service with "WebView" as the only tab type that requires a Url.
+        /// </summary>
+        /// <param name="tabProvider"></param>
         public TabManagementService(ITabProvider tabProvider)
+            : this(tabProvider, DefaultUrlRequiredTabTypes)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the given tab types as the ones that require a Url.
+        /// It is internal so that a container activating the type keeps using the public constructor.
+        /// </summary>
+        /// <param name="tabProvider"></param>
+        /// <param name="urlRequiredTabTypes">
+        /// Replaces the default, so "WebView" has to be included to stay covered. When empty,
+        /// AddOrUpdateTab updates existing tabs of every type, even for an empty Url.
+        /// </param>
+        internal TabManagementService(ITabProvider tabProvider, IEnumerable<string> urlRequiredTabTypes)
         {
             _tabProvider = tabProvider ?? throw new System.ArgumentNullException("tabProvider");
+            // Copied, so later changes to the caller's collection do not alter the rule.
+            _urlRequiredTabTypes = new List<string>(
+                urlRequiredTabTypes ?? throw new System.ArgumentNullException("urlRequiredTabTypes"));
         }
 
         #endregion Constructor/Destructor
@@ -95,10 +124,10 @@
             // stored tab.
             if (_tabProvider.TabExists(tab.TabName))
             {
-                // Only tabs whose TabType exactly equals "WebView" (case-sensitive) are skipped
-                // for an empty Url. Any other type with an empty Url is still updated, unlike in
-                // AddNewTab.
-                if (tab.TabType.Equals("WebView") && string.IsNullOrEmpty(tab.Url))
+                // Only tabs whose TabType is one of the types that require a Url ("WebView" by
+                // default) are skipped for an empty Url. Any other type with an empty Url is
+                // still updated, unlike in AddNewTab.
+                if (RequiresUrl(tab.TabType) && string.IsNullOrEmpty(tab.Url))
                 {
                     return 0;
                 }
@@ -116,5 +145,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the tab type is one of those that require a Url.
+        /// </summary>
+        /// <param name="tabType"></param>
+        private bool RequiresUrl(string tabType)
+        {
+            foreach (string urlRequiredTabType in _urlRequiredTabTypes)
+            {
+                // The comparison is exact and case-sensitive.
+                if (tabType.Equals(urlRequiredTabType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
